Pickup rings that switch off when used can only come back through a respawn or a reload. That suits checkpoint puzzles, but some level sections need a ring the player can use again and again, such as a speed ring on a loop the player keeps running. Today the only way to get that is to respawn. Designers should be able to give a ring a delay in the inspector after which it switches itself back on. Shortly before it returns, its outer ring should visibly brighten so the player can tell it is recharging. Rings left at the default must behave exactly as they do now.

The ring base works as a simple on/off switch. `Deactivate` turns off the `BoxCollider` trigger, stops and clears the particle system, marks the ring inactive, hides `particleBurn` and paints the outer ring's emission black. Only `ResetRing` turns it back on, and only two paths reach it: `Reactivate`, which the respawn event calls and which is gated on `allowReset`, and the reload event, which calls `ResetRing` directly. Nothing else can relight a ring. A used ring stays dark for the rest of the attempt, and the file has no notion of a ring that recharges over time.

What I want is a per-ring regeneration delay set in the inspector. If it is zero or less, nothing new happens, and that is the default, so every ring already placed in a scene, and every ring the test helper `SuperRing<T>` builds, keeps its current behaviour. If it is positive, `Deactivate` starts a timer, and when the timer runs out the ring goes through the same `ResetRing` path a reload uses. The trigger, particles, burn object and emission then all come back together, and I do not have to duplicate that restore logic.

A coroutine is the natural fit. The class is a `MonoBehaviour`, and `ResetRing` already calls `StopAllCoroutines`, so coroutines are clearly expected on this object. An `Update` countdown would cost a per-frame check on every ring in the level even when regeneration is off, and it would need its own "is counting" state. `Invoke` with a string name cannot drive a gradual fade. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to `UnityEngine`.

The visual cue is the second part. Just before the ring returns, its outer ring should fade from black back to `emissionColor`. `SetOuterRingEmission` already takes an arbitrary colour, so each frame of the fade can pass `Color.Lerp(Color.black, emissionColor, elapsed / fade)`. I am adding a second inspector value for the length of that fade, defaulting to one second. I clamp it with `Mathf.Clamp(regenerateFade, 0f, regenerateDelay)`, so a fade longer than the whole delay starts immediately and the total time to return always equals `regenerateDelay`. A negative fade clamps to zero and the ring simply snaps back at the end. During the fade the trigger stays disabled, so the player cannot use a half-lit ring.

Two examples. With `regenerateDelay` 5 and `regenerateFade` 1, the present code leaves the ring black and inert after the player passes through, until a respawn or reload. The new code waits 4 seconds, brightens the outer ring over roughly 1 second, and then calls `ResetRing`, so the trigger is live again about 5 seconds after use. With `regenerateDelay` 0.5 and the default fade of 1, the fade clamps to 0.5 and the wait to 0, so the brightening starts at once and the ring is back after about half a second. With `regenerateDelay` 0, no coroutine starts and the outcome is the same as today.

There is a subtle point at the end of the routine. `ResetRing` calls `StopAllCoroutines`, and that includes the coroutine that is currently running. Unity lets the current step finish up to its next yield, so making `ResetRing` the very last statement is safe. I also clear the stored `Coroutine` handle before the call, so the field never points at a stopped routine.

Respawns and reloads have to cancel a pending regeneration cleanly. `ResetRing` already stops every coroutine, which kills the timer, so I only need to null the handle there as well. The comment above `StopAllCoroutines` should now say that it also cancels a pending regeneration. Its remark about subclass coroutines such as SuperSticky's rotation stays true. A regenerating SuperSticky will have that rotation cut off when its timer fires, just as a respawn cuts it off today. Since the delay defaults to zero, no existing ring changes.

Checkpoints need thought too. `UpdateState` copies `active` into `allowReset`. If a checkpoint is saved while a regenerating ring is dark, `allowReset` becomes false, so a later respawn will not relight it through `Reactivate`. The coroutine keeps running, though, so the ring still comes back on its own timer, which is what a designer would expect of a recharging ring. If the timer has already relit the ring before the next state update, `active` is true again, and a respawn behaves as it does for an untouched ring. A reload always relights it immediately and cancels the timer.

`Deactivate` is public, so something outside the trigger path could call it while a regeneration is already in progress. I do not want two timers racing, so `Deactivate` first cancels any running regeneration through a small private helper. The helper calls `StopCoroutine` on the stored handle and nulls it. It does not call `StopAllCoroutines`, because that would also kill subclass coroutines at a moment when the base class has no reason to touch them. Starting the routine is gated on `isActiveAndEnabled` as well, because `StartCoroutine` on an inactive object logs an error and does nothing. A ring disabled at the moment it is used simply stays off, as it does today.

`OnTriggerEnter` in the base calls `Deactivate`, and the subclasses filter for the player before calling the base, so the timer only starts when the ring is really used. The trigger is off for the whole wait, so repeated entries cannot restart it. The header comment of the file describes rings as coming back only on respawn or reload. I am extending it to mention the optional self-regeneration and its fade, so it does not go stale.

A test should pin down a few things. First, a ring with `regenerateDelay` 0 stays deactivated, with the trigger disabled, after any amount of time, until `ResetRing` runs through a reload. Second, a ring with a small positive delay has its trigger disabled right after `Deactivate` and enabled again once the delay has passed. Third, a reload during the wait enables the trigger at once and does not run a second reset later. Fourth, calling `Deactivate` twice in a row produces exactly one return. Checking that the emission colour is partway between black and `emissionColor` during the fade is possible by reading the material's `_EmissionColor`, though that check is more timing-sensitive.

@@ -1,11 +1,14 @@
 /*
  * This is the base for pickup rings that switch off when something enters their trigger and come
- * back on respawn or reload. Awake finds a particle system on this object or a child, asks the
+ * back on respawn or reload. A ring with a regenerateDelay above zero also switches itself back on
+ * that many seconds after it is used, brightening its outer ring over the last regenerateFade
+ * seconds so the player can see it recharge. Awake finds a particle system on this object or a child, asks the
  * subclass for its emission colour and lights the ring. Start subscribes to the respawn, state and
  * reload events, and OnDestroy unsubscribes. UpdateState copies active into allowReset, so a
  * respawn restores the ring only if it was active at the last state update, while a reload
  * restores it unconditionally.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SuperChargedPower : MonoBehaviour
@@ -16,6 +19,14 @@
     private bool            allowReset;
     public  GameObject      particleBurn;
     protected Color         emissionColor;
+
+    // Seconds after being used before the ring switches itself back on. Zero or less keeps the
+    // ring off until the next respawn or reload.
+    public  float           regenerateDelay = 0f;
+    // Seconds at the end of regenerateDelay over which the outer ring fades back to its colour.
+    // It is clamped to regenerateDelay, so a fade longer than the delay starts straight away.
+    public  float           regenerateFade  = 1f;
+    private Coroutine       regenerateRoutine;
 
     protected virtual void Awake()
     {
@@ -91,8 +102,10 @@
     {
         trigger.enabled = true;
         visual.Play();
-        // This also cancels coroutines a subclass started, such as SuperSticky's rotation.
+        // This also cancels a pending regeneration and coroutines a subclass started, such as
+        // SuperSticky's rotation.
         StopAllCoroutines();
+        regenerateRoutine = null;
         active = true;
         particleBurn.SetActive(true);
         SetOuterRingEmission(emissionColor);
@@ -100,17 +113,57 @@
 
     public void Deactivate()
     {
+        CancelRegeneration();
+
         trigger.enabled = false;
         visual.Stop();
         visual.Clear();
         active = false;
         particleBurn.SetActive(false);
         SetOuterRingEmission(Color.black);
+
+        // Coroutines cannot start on an inactive object, so such a ring stays off as before.
+        if (regenerateDelay > 0f && isActiveAndEnabled)
+            regenerateRoutine = StartCoroutine(Regenerate());
+    }
+
+    private void CancelRegeneration()
+    {
+        if (regenerateRoutine == null)
+            return;
+
+        // Only the regeneration is stopped here, so coroutines a subclass started keep running.
+        StopCoroutine(regenerateRoutine);
+        regenerateRoutine = null;
     }
 
     private void UpdateState()
     {
         allowReset = active;
+    }
+
+    private IEnumerator Regenerate()
+    {
+        float fade = Mathf.Clamp(regenerateFade, 0f, regenerateDelay);
+        float wait = regenerateDelay - fade;
+
+        if (wait > 0f)
+            yield return new WaitForSeconds(wait);
+
+        // Brighten the outer ring from black towards its own colour so the player can see the
+        // ring is about to come back. The trigger stays off until the fade has finished.
+        float elapsed = 0f;
+        while (elapsed < fade)
+        {
+            elapsed += Time.deltaTime;
+            SetOuterRingEmission(Color.Lerp(Color.black, emissionColor, elapsed / fade));
+            yield return null;
+        }
+
+        // ResetRing stops every coroutine on this object, this one included, so it must be the
+        // last thing the routine does.
+        regenerateRoutine = null;
+        ResetRing();
     }
 
     protected virtual void OnTriggerEnter(Collider other)
